The tracking event names are grouped by feature area, but only in comments, so nothing in the program can tell which area an event belongs to. Nothing can list every known event either, or check whether a given string is one of them. A reporter that wants to tag events with their area, or warn about an unrecognised name, would have to keep its own copy of these groupings, and that copy drifts. The class should expose the groupings it already documents: the events of each area, all events together, a membership check and an area lookup.

Today the class is a flat list of string members. The first seven are mutable public static fields. All the rest are const strings. Comment banners split them into groups: the seven error and diagnostic fields, start and end, the new-user guide, login, the tray tab, the chat block under 车:窗口:聊天, the Lz block, the Xy block, the 汽修厂 block and the game launcher. Those banners are the only record of the grouping. Code can read a single event name, but it cannot ask which area an event sits in, get all the names, or check that a string passed to the reporter is a real event.

The need comes straight from the file's own job. It is the single place that defines event names, so it is also the right place to define which names exist and how they group. The alternative is a mapping kept in the reporter or somewhere else. That mapping would repeat every constant and silently miss new ones.

The lists will sit next to each group. Each group gets a static readonly IReadOnlyList<string> right under its members: DiagnosticEvents, LoginEvents, AppEvents, ChatEvents, LzEvents, XyEvents, OperationEvents and GameEvents. AppEvents gathers the small ungrouped entries: start, end, the guide pair and ClickFirstTab. Keeping each list beside the constants it names makes a forgotten entry easy to spot, and it means a new group banner naturally brings a new list with it. One big table at the bottom would work too, but it would split each group's definition across two distant places in the file.

On top of the lists sits a private Dictionary<string, string> from event name to area. IsKnown, GetArea and an All collection are built on it, and All is just the dictionary's key collection, so every name appears once. GetArea returns a short area word ("Diagnostic", "App", "Login", "Chat", "Lz", "Xy", "Operation" or "Game"). For anything unrecognised, including null, it returns null. The lookup is case-sensitive, like the dictionary's default comparer. I keep null rather than throwing, so that a caller can use the lookup on arbitrary input without a try block.

Initialisation order is the trap here. The class has no static constructor, and static field initialisers run in textual order either way. The dictionary is filled by calling BuildAreaIndex, which reads every list, so it must be declared below all of them. Otherwise foreach would run over a null list and the type initialiser would fail. Such a failure would break even plain uses like TrackEvents.Webview2DestroyFailure, which the payment and login windows read when WebView2 cleanup fails. I put the dictionary and All after GameEvents at the end of the class and add a comment saying why they must stay there. For the same reason the index builder does not throw on a duplicate name. If a name ever lands in two lists, the first group keeps it. A mistake in the lists then cannot take down every caller at type load.

The seven mutable fields need a note. DiagnosticEvents copies their values once, at type initialisation, and the index is built from those copies. If some code later reassigns, say, DownloadFailure, the list and GetArea still carry the old string. I state this on DiagnosticEvents rather than change the fields to const. Turning them into constants is a different change, and it would alter what code relying on assignment can do today.

Two examples. ApiError's value is "ApiServiceError", not its member name, and the list stores values. So GetArea("ApiServiceError") gives "Diagnostic", while GetArea("ApiError") gives null and IsKnown("ApiError") is false. Today neither call exists, and the only way to know that "LzLoginResult" belongs to the Lz block is to read the comments. After the change, GetArea("LzLoginResult") returns "Lz" and IsKnown("lzloginresult") is false because of the case-sensitive match.

Nothing existing changes. Every constant and field keeps its name, value and modifiers, so the callers passing TrackEvents.DownloadFailure or TrackEvents.Webview2DestroyFailure to DataReporter.TrackEvent still compile and send the same strings. The file needs a using for System.Collections.Generic, which it does not have yet, for IReadOnlyList, IReadOnlyCollection and Dictionary. The header comment also needs a sentence saying that each group has a list and that a new event belongs in its group's list. The existing claim about values matching member names stays true, since the new members are lists and methods, not event strings.

The tests should pin down several things. Every public string constant and static string field is found in All. Reflection over the type can enumerate them and compare, and that catches a constant someone forgot to list. No name appears in two lists, so the first-wins rule never actually decides anything. GetArea returns the expected area for one member of each group, and null for null, for an unknown string and for the member name "ApiError". All.Count equals the number of distinct event values. There is also a test that reassigns a diagnostic field, checks that the lookup still reports the original value and then restores the field. It documents the snapshot behaviour rather than leaving it as a surprise.

I leave the reporter itself alone. Whether it should attach the area to each event, or drop unknown names, is a later choice that depends on what the collecting server accepts, and changing what gets sent is outside this file's job. For now the class only answers questions about the names it already owns.

@@ -2,7 +2,11 @@
  * Names of the tracking events as string constants, grouped by feature area with short notes.
  * Apart from ApiError, each value matches its member name, so a renamed member needs its string
  * renamed too.
+ * Each group also has a read-only list of its names, and All, IsKnown and GetArea look across
+ * those lists, so a new event belongs in its group's list as well.
  */
+using System.Collections.Generic;
+
 namespace PetDesktopApp.Helper.DataReport
 {
     public class TrackEvents
@@ -21,6 +25,16 @@
         public static string LocalTimeIncorrect = "LocalTimeIncorrect";
         // 埋点卡死问题
         public static string UiThreadHangChange = "UiThreadHangChange";
+
+        /// <summary>
+        /// The seven fields above, read once when the type is initialised: reassigning one of them
+        /// later changes neither this list nor what IsKnown and GetArea report.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DiagnosticEvents = new[]
+        {
+            ApiError, Webview2Error, DownloadFailure, Webview2DestroyFailure,
+            Webview2AutoInstall, LocalTimeIncorrect, UiThreadHangChange
+        };
 
         // 启动
         public const string AppStart = "AppStart";
@@ -51,8 +65,22 @@
         // “登录”按钮点击
         public const string ClickLoginPop = "ClickLoginPop";
 
+        public static readonly IReadOnlyList<string> LoginEvents = new[]
+        {
+            ExposureLoginPage, ResultLogin, LoginSuccess, ClickLoginPop
+        };
+
         // 点击托盘“主界面”一级Tab导航
         public const string ClickFirstTab = "ClickFirstTab";
+
+        /// <summary>
+        /// Start, end, new-user guide and tray tab events, which sit outside the named groups.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AppEvents = new[]
+        {
+            AppStart, AppLaunchByDay, UserAppLaunchByDayInteractive, UserAppLaunchByDayBackground,
+            AppEnd, NewGuideExposure, NewGuideClick, ClickFirstTab
+        };
 
         // ========== 车:窗口:聊天 ========== //
         public const string ModelShow = "ModelShow";
@@ -64,6 +92,11 @@
         public const string MessageSend = "MessageSend";
         public const string MessageSendResult = "MessageSendResult";
         public const string MessageSendSuccess = "MessageSendSuccess";
+
+        public static readonly IReadOnlyList<string> ChatEvents = new[]
+        {
+            ModelShow, ModelShowError, MessageSend, MessageSendResult, MessageSendSuccess
+        };
 
         // ========== 萝卜头 ========== //
         // 壁纸引擎启动
@@ -81,11 +114,21 @@
         // 登录弹窗登录按钮点击
         public const string LzClickLoginPop = "LzClickLoginPop";
 
+        public static readonly IReadOnlyList<string> LzEvents = new[]
+        {
+            LzStartup, LzExposureLzLogin, LzLoginResult, LzCancelWakeResult, LzException, LzClickLoginPop
+        };
+
         // ========== 厢宇 ========== //
         // 曝光的登录入口
         public const string XyExposureXyLogin = "XyExposureXyLogin";
         // 支付结果
         public const string PaymentResult = "PaymentResult";
+
+        public static readonly IReadOnlyList<string> XyEvents = new[]
+        {
+            XyExposureXyLogin, PaymentResult
+        };
 
         // ========== 汽修厂 ========== //
         // 曝光的拉消息入口红点通知
@@ -97,11 +140,72 @@
         // 运营小窗曝光
         public const string OperationMessageExposure = "OperationMessageExposure";
 
+        public static readonly IReadOnlyList<string> OperationEvents = new[]
+        {
+            NotifyExposure, ClaimButtonClick, ClaimResult, OperationMessageExposure
+        };
+
         // 游戏启动器
         public const string GameStartResult = "GameStartResult";
         /// <summary>
         /// Success counterpart of GameStartResult above.
         /// </summary>
         public const string GameStartSuccess = "GameStartSuccess";
+
+        public static readonly IReadOnlyList<string> GameEvents = new[]
+        {
+            GameStartResult, GameStartSuccess
+        };
+
+        // Must stay below every list above: static fields are initialised in the order they appear.
+        private static readonly Dictionary<string, string> AreaByEvent = BuildAreaIndex();
+
+        /// <summary>
+        /// Every event name from the lists above, each once.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> All = AreaByEvent.Keys;
+
+        /// <summary>
+        /// True if the name is in one of the lists above; the match is case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            return eventName != null && AreaByEvent.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// The area an event belongs to: "Diagnostic", "App", "Login", "Chat", "Lz", "Xy",
+        /// "Operation" or "Game". Returns null for null or for a name that is in no list.
+        /// </summary>
+        public static string GetArea(string eventName)
+        {
+            return eventName != null && AreaByEvent.TryGetValue(eventName, out var area) ? area : null;
+        }
+
+        private static Dictionary<string, string> BuildAreaIndex()
+        {
+            var index = new Dictionary<string, string>();
+            AddArea(index, "Diagnostic", DiagnosticEvents);
+            AddArea(index, "App", AppEvents);
+            AddArea(index, "Login", LoginEvents);
+            AddArea(index, "Chat", ChatEvents);
+            AddArea(index, "Lz", LzEvents);
+            AddArea(index, "Xy", XyEvents);
+            AddArea(index, "Operation", OperationEvents);
+            AddArea(index, "Game", GameEvents);
+            return index;
+        }
+
+        private static void AddArea(Dictionary<string, string> index, string area, IReadOnlyList<string> names)
+        {
+            foreach (var name in names)
+            {
+                // The first group to list a name keeps it, so a slip here cannot break type loading.
+                if (!index.ContainsKey(name))
+                {
+                    index[name] = area;
+                }
+            }
+        }
     }
 }
